When a packaging property row is pointed at a different packaging property, it keeps the value and display value entered for the previous one. A number entered for one property then silently passes as the setting of another.

Once a row that already has a property is switched to another id, or back to no property, both values should be empty and bound views should be told. Handlers must never see the new property alongside the old numbers. Filling a fresh row must keep working in any order, including values before the id, and reassigning the same id must change nothing.

The id setter returns early when the id is unchanged. Otherwise it stores the new id and announces PackagingProperty, BlockedBySecurity, AutomationId and PackagingPropertyId. Everything computed from the id is therefore refreshed, but the two stored numbers, packagingPropertyValue and packagingPropertyDisplayValue, are never touched. They only mean something together with the property they were entered for, so after a switch the row pairs the new property with the old property's figures.

Take a row with id 3, value 12.5 and display value 12.5, and assign id 8. Today the row ends with id 8 and both numbers still at 12.5, and nothing signals that they belong to property 3. With the new setter the same assignment ends with id 8 and both numbers null, and PackagingPropertyValue and PackagingPropertyDisplayValue are announced after the four existing notifications. A user then sees empty cells and has to enter a figure that really applies to property 8.

Clearing on every id change would be too blunt. A new row starts with id 0, and someone may well set the numbers first and the id afterwards. A fresh row given value 4 and then id 3 holds value 4 today, and it has to hold value 4 afterwards as well. So I clear only when the id being replaced is not 0, which means the row already had a property. PackagingSetsViewModelBase adds newly constructed rows to its grid, and for those the first id assignment never clears anything, whatever order the initializer uses. Deserializing into a new instance should behave the same way, because that also begins at id 0.

Going from id 3 back to 0 is a switch too: the numbers belonged to property 3, so they are cleared. A later move from 0 to 8 then counts as a first assignment again and leaves alone whatever has been entered in between. I give the 0 a named constant because the comparison carries this whole distinction, and a bare literal would hide the reason for it.

The order inside the setter matters. I work out which numbers are stale before the id is overwritten, since the old id decides that. Then I write the id and both fields, and only after that raise the first notification. If the clearing came last, a handler reacting to PackagingProperty or PackagingPropertyId could read the new property with the old number, and a default filled in by such a handler would be wiped straight away. With the fields settled first, a value a handler supplies survives, and the later notification simply makes listeners read it again.

I could assign null through the public properties instead of writing the fields. That would probably announce each number as soon as it is cleared, so listeners would hear about the first while the second was still stale. Writing the fields directly keeps the state change in one piece. I also track the two numbers separately, so that a row with a value but no display value announces only the one that really changed, and a row with neither raises exactly the four notifications it raises today, in the same order.

There is one consequence to check elsewhere. Code that reuses an existing row and copies numbers onto it before giving it a different id would now lose those numbers. The base class OverwritableObjectWithListObjects suggests that rows can be overwritten from another instance, so I want to confirm that such copying either keeps the id the same or sets it before the numbers. I also state the rule on both number properties, because that is where someone setting them will look.

Tests should pin down the switch from 3 to 8 with both numbers set, including the two extra notifications and the null values already readable when the PackagingProperty notification arrives. They should also cover values set before the first id, the move from 3 to 0, reassigning 3 to 3 with nothing cleared or announced, and a row where only one of the two numbers is filled.

@@ -3,6 +3,9 @@
  * into a ListPackagingProperty, plus a value and a display value. The security flag and the
  * automation id are both computed from that resolved object on every read. Because of this, the id
  * setter raises change notifications for them as well as for the object itself.
+ *
+ * The value and the display value belong to the assigned property. Replacing one assigned property
+ * by another therefore clears both; the first assignment on a new row leaves them alone.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -17,6 +20,11 @@
 {
     public class PackagingSetPropertyRow : OverwritableObjectWithListObjects, IHasAutomationId, ICanBeBlockedBySecurity
     {
+        /// <summary>
+        /// The id of a row that has no packaging property yet, which is how every new row starts.
+        /// </summary>
+        private const int UnassignedPackagingPropertyId = 0;
+
         private int packagingPropertyId;
         private double? packagingPropertyValue;
         private double? packagingPropertyDisplayValue;
@@ -39,11 +47,24 @@
                 // dependent properties.
                 if (packagingPropertyId == value) return;
                 
+                // Values set before the first id (object initializer, deserialization) belong to
+                // the property being assigned now. Only values of a replaced property are stale.
+                var replacesProperty = packagingPropertyId != UnassignedPackagingPropertyId;
+                var clearValue = replacesProperty && packagingPropertyValue.HasValue;
+                var clearDisplayValue = replacesProperty && packagingPropertyDisplayValue.HasValue;
+
+                // All fields are updated before the first notification, so that no handler sees
+                // the new property together with the values of the previous one.
                 packagingPropertyId = value;
+                if (clearValue) packagingPropertyValue = null;
+                if (clearDisplayValue) packagingPropertyDisplayValue = null;
+
                 NotifyOfPropertyChange(() => PackagingProperty);
                 NotifyOfPropertyChange(nameof(BlockedBySecurity));
                 NotifyOfPropertyChange(nameof(AutomationId));
                 NotifyOfPropertyChange(() => PackagingPropertyId);
+                if (clearValue) NotifyOfPropertyChange(() => PackagingPropertyValue);
+                if (clearDisplayValue) NotifyOfPropertyChange(() => PackagingPropertyDisplayValue);
             }
         }
 
@@ -52,6 +73,10 @@
         /// </summary>
         public ListPackagingProperty PackagingProperty => GetListObject<ListPackagingProperty>(PackagingPropertyId);
 
+        /// <summary>
+        /// Cleared when the assigned packaging property is replaced. On a row that already has a
+        /// property, set the new id before the new value.
+        /// </summary>
         public double? PackagingPropertyValue
         {
             get => packagingPropertyValue;
@@ -66,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Cleared together with <see cref="PackagingPropertyValue"/> when the assigned packaging
+        /// property is replaced.
+        /// </summary>
         public double? PackagingPropertyDisplayValue
         {
             get => packagingPropertyDisplayValue;
